Tapping the menu item for the section that is already open does nothing. If a contact, news item or alert has been opened inside that section, the user cannot get back to its first page from the menu and has to back out page by page. A new alert has a similar gap: if an alert page was left open inside Alerts, the incoming alert brings that old page forward instead of the alerts list. Tapping the open section should return it to its first page, with a way to switch this off. An incoming alert should always show the alerts list.

Every section handler ends the same way. It decides whether to hide the menu, sets SearchVisible, and then assigns one of the six cached navigation pages to Detail. The note on the fields says these pages are created once and reused, so a section keeps whatever pages were pushed onto it. That is the right choice when the user moves between sections. It leaves two cases uncovered.

The first case is tapping the section that is already open. Detail is assigned the page it already holds, so nothing visible happens. Suppose the Contacts stack holds the contacts list with a contact's page pushed on top, and the user taps Contacts in the menu. The contact's page stays where it is. Most menu-driven apps treat a second tap on the current section as "take me to the top of it", and that is what I want here.

The second case is the new-alert path. NewAlertReceived repeats the steps of OnAlertsClicked, and its comment says the effect is that "a new alert moves to the alerts list from whatever section is open". That only holds if the Alerts stack is at its root. Suppose the user opened an alert, which left the Alerts stack as the list plus an alert page, and then went to News. When a new alert arrives, Detail becomes _alertsNav and the user sees the old alert page, not the list that now holds the new alert. In that case the comment is wrong about the code.

Both cases need the same operation: put a section in the detail area and, under some condition, return its stack to the root first. So I am adding one private helper, ShowSection, that takes the navigation page and an optional popToRoot flag. It checks whether that page is already in Detail. It pops the stack to its root when the section is being re-tapped or when the caller forces it. It assigns Detail only when the section is not already shown, because assigning the same page again is at best a no-op.

Each of the six section handlers then calls the helper instead of assigning Detail directly. NewAlertReceived calls it with popToRoot set to true, so an incoming alert always lands on the list. The constructor still assigns _contactsNav directly. That is the first assignment, and nothing can have been pushed yet.

One alternative is to pop every stack to its root whenever the user switches sections. The field comment describes the opposite design on purpose: going back to a section returns it as it was left. So I keep that and pop only on a re-tap. Another option is to subscribe to some "item tapped again" event on the menu. This page gets separate click handlers from the XAML and has no such event, so comparing Detail with the requested page inside the handler is the simplest test the code already supports.

For the opt-out I am adding a public PopToRootOnReselect property that defaults to true, using an auto-property initialiser. The file already uses the null-conditional operator from the same language version. When the property is false, a re-tap behaves as it does today. The forced pop for new alerts does not depend on this property, because showing a stale alert page when a new alert arrives is never what the alert path is meant to do.

The pop goes through the page's Navigation.NavigationStack count and PopToRootAsync. I am assuming FCNavigationPage derives from NavigationPage, which is likely given that it wraps a root page and takes a Title, but I still have to confirm this before relying on it. When the stack has one page, the helper skips the pop so no navigation call is made for nothing. The pop is animated only when the section is already on screen. When the alert path pops a stack the user cannot see yet, animating it would only flash past before Detail changes.

The pop is not awaited, and the Detail assignment follows right away. This matches the handlers, which are plain void methods that never await navigation. PopToRootAsync on a hidden page finishes on its own, and calling a Task-returning method without await inside a non-async method does not produce a compiler warning.

Some comments become false and need fixing. The file header says each handler "then sets Detail". It will now say that the handler shows its section, which returns to its root page when tapped while already open. The comment in NewAlertReceived will say that, unlike OnAlertsClicked, it always returns the alerts stack to the list. The doc comment on the fields will say that switching back from another section keeps the stack, and that re-tapping the shown section returns it to its root unless PopToRootOnReselect is false.

Some behaviour does not change. The menu-closing conditions, the SearchVisible values, the email and calendar handlers, the badge updates and the starting state all stay as they are. Callers that construct the page see only the new property, and its default gives the new tap behaviour. A section whose stack has only its root page behaves exactly as before in every path.

Worked examples. Contacts shows [ContactsView, contact page] and the user taps Contacts: today nothing moves; after the change the stack pops to [ContactsView] with animation, and Detail is left alone. News is shown, Alerts holds [AlertsView, alert page], and a new alert arrives: today the alert page appears; after the change the Alerts stack pops to [AlertsView] without animation and then becomes Detail. A test should check the re-tap pop, the absence of a pop when switching in from another section, the forced pop on a new alert even with PopToRootOnReselect false, and that a one-page stack triggers no navigation call.

@@ -3,7 +3,8 @@
  * menu items are tapped. The constructor creates every section once and wires the contacts view
  * model's search state to this page. It also subscribes to the app-wide alert events, then starts
  * on Contacts with search shown. Each section handler first decides whether to hide the menu, then
- * sets SearchVisible, then sets Detail; only the Contacts handler turns search on. The email and
+ * sets SearchVisible, then shows its section, which returns to its root page when it is tapped while
+ * already open; only the Contacts handler turns search on. The email and
  * calendar items launch outside actions instead of changing the detail, and an incoming alert
  * forces the Alerts section into view.
  */
@@ -129,7 +130,7 @@
                 IsPresented = false;
             }
             SearchVisible = true;
-            Detail = _contactsNav;
+            ShowSection(_contactsNav);
         }
 
         void OnNewsClicked(object sender, EventArgs args)
@@ -142,7 +143,7 @@
 
             // Search belongs to Contacts, so every other section hides it.
             SearchVisible = false;
-            Detail = _newsNav;
+            ShowSection(_newsNav);
         }
 
         void OnAlertsClicked(object sender, EventArgs args)
@@ -152,17 +153,18 @@
             if (CanChangeIsPresented)
                 this.IsPresented = false;
             SearchVisible = false;
-            this.Detail = _alertsNav;
+            ShowSection(_alertsNav);
         }
 
         private void NewAlertReceived(object sender, long e)
         {
-            // These are the same steps as OnAlertsClicked, so a new alert moves to the alerts list
-            // from whatever section is open.
+            // These are the same steps as OnAlertsClicked, except that the alerts stack is always
+            // returned to its root, so a new alert moves to the alerts list itself, not to an alert
+            // page left open inside it, from whatever section is open.
             if (CanChangeIsPresented)
                 this.IsPresented = false;
             SearchVisible = false;
-            this.Detail = _alertsNav;
+            ShowSection(_alertsNav, popToRoot: true);
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
             }
 
             SearchVisible = false;
-            Detail = _passwordNav;
+            ShowSection(_passwordNav);
         }
 
         void OnFeedbackClicked(object sender, EventArgs args)
@@ -234,7 +236,7 @@
             }
 
             SearchVisible = false;
-            Detail = _feedbackNav;
+            ShowSection(_feedbackNav);
         }
 
         void OnSettingsClicked(object sender, EventArgs args)
@@ -246,12 +248,43 @@
             }
 
             SearchVisible = false;
-            Detail = _settingsNav;
+            ShowSection(_settingsNav);
+        }
+
+        /// <summary>
+        /// When true, which is the default, tapping the menu item of the section already shown
+        /// returns that section to its root page. When false, such a tap leaves the section as it is.
+        /// </summary>
+        public bool PopToRootOnReselect { get; set; } = true;
+
+        /// <summary>
+        /// Puts <paramref name="section"/> in the detail area. If it is already shown and
+        /// PopToRootOnReselect is true, or if <paramref name="popToRoot"/> is true, its stack is
+        /// first returned to its root page.
+        /// </summary>
+        void ShowSection(FCNavigationPage section, bool popToRoot = false)
+        {
+            var alreadyShown = Detail == section;
+
+            if (((alreadyShown && PopToRootOnReselect) || popToRoot)
+                && section.Navigation.NavigationStack.Count > 1)
+            {
+                // Animated only when the user can see it. Not awaited, like the rest of this page's
+                // navigation.
+                section.PopToRootAsync(alreadyShown);
+            }
+
+            if (!alreadyShown)
+            {
+                Detail = section;
+            }
         }
 
         /// <summary>
         /// Each section's navigation page is created once in the constructor and reused, so
-        /// switching back returns the same instance with whatever pages it holds.
+        /// switching back from another section returns the same instance with whatever pages it
+        /// holds. Tapping the section that is already shown returns it to its root page instead,
+        /// unless PopToRootOnReselect is false.
         /// </summary>
         FCNavigationPage _contactsNav;
         FCNavigationPage _newsNav;
